When a top-selling-product search returns no rows, the list empties but the total quantity, total amount and row count still show the figures from the previous search. The report looks wrong. An empty result should show zero totals and a zero count.

The search button empties `mData` and rebinds the list before it starts the worker. The completion handler refreshes `txtbillqty`, `txtbillAmt` and `txttotalCount` only when two things hold: the response is longer than 10 characters, and it deserializes to a non-null `objtopsellingproduct`. In every other non-download case the handler leaves the list and totals alone. The list stays empty while the three totals keep the old values, which the handler's own summary admits. Suppose an earlier search filled the totals with 120, 4500 and 7, and the next search returns a body of "{}" or one whose product list is null. Today the screen shows an empty list next to 120, 4500 and 7. After the fix it shows an empty list next to 0, 0 and 0.

I want one small private method that resets the list and the three text fields. Both "no data" branches will call it: the short response, and the deserialized response without a product list. I prefer this to duplicating the four or five assignments in two else branches. I also prefer it to reshaping the whole branch around a "loaded" flag, which would touch more of the handler. The method clears `mData`, rebinds `lstproduct` the same way the search button does (a plain List does not notify), and writes "0" into the totals and the count. That matches what `mData.Count.ToString()` gives for an empty list.

The download path stays as it is. It still shows the raw response and leaves the list and totals alone, because the new calls sit only under the non-download branch. The error path also stays as it is and returns early after the message box. I leave it alone because a failed request says nothing about whether there are rows. The first automatic load behaves the same way apart from showing zeros where there is no data. The handler's doc comment currently describes the stale-totals behaviour, so I rewrite it to describe the new behaviour.

A test should load a non-empty report, then feed a short response, and check that the list is empty and the quantity, amount and count read "0". It should do the same with a long response whose product list is null. It should also confirm that a download response leaves the previous totals untouched.

@@ -267,8 +267,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. A list response shorter than 11 characters is ignored, so after a
-        /// search the list stays empty and the totals keep their old values.
+        /// Empties the list and sets the totals and count to zero, so a report with no rows does
+        /// not keep showing the figures of an earlier fetch.
+        /// </summary>
+        private void ClearReport()
+        {
+            mData.Clear();
+            lstproduct.ItemsSource = null;
+            lstproduct.ItemsSource = mData;
+            txtbillqty.Text = "0";
+            txtbillAmt.Text = "0";
+            txttotalCount.Text = "0";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A list response shorter than 11 characters, or one without a
+        /// product list, empties the list and sets the totals and count to zero.
         /// </summary>
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -316,6 +330,14 @@
 
 
                     }
+                    else
+                    {
+                        ClearReport();
+                    }
+                }
+                else
+                {
+                    ClearReport();
                 }
             }
             catch (Exception ex)
